The path that fetches a localized caption is wordier than its job: it locks by hand through an untyped local and stores the result only to return it. Make it shorter and easier to check, with the same captions, locking and exceptions, since every dialog depends on it.

Two methods make up this path. getStringResource asks the shared manager for a string, stores it in s and returns s on the next statement, so the local does nothing. getLrmInstance declares objA as a plain object before its first null check, assigns it lrm inside the branch, calls Monitor.Enter, and relies on a distant finally to call Monitor.Exit on the same local. To trust the locking, a reader has to match three uses of objA across the whole bind.

What the code spells out is exactly what C#'s lock statement means, so I use lock on PatientInformationDialogCLR.lrm. It evaluates the reference once, as the assignment to objA does, and releases it on every exit from the block. I could rename objA to something clearer, but the enter and exit would still need pairing by eye. Dropping the outer null check would be shorter still, but then every caption lookup would take the lock, so both checks stay. A separate lock object would change what is locked for no benefit. In getStringResource I return the call directly.

Take the key "PatientName" with the slot still empty. Today the outer check passes, the monitor on lrm is entered, the slot is checked again, the bind runs, the monitor is released, and the manager's string goes through s to the caller. With lock the sequence is the same and the same string comes back. With the slot already filled, both forms skip the branch and never touch the monitor. If the bind throws, the finally releases the monitor today; lock does so too and the exception still propagates.

No signature changes, so the viewing controls code that constructs the dialog and calls updatePatientInfo is unaffected. A test should pin down that two threads arriving at an empty slot bind only once, and that after a throwing bind another thread can still enter and retry. That probably needs a substitute for the bound manager, which I still have to check.

@@ -182,10 +182,8 @@
         /// </summary>
         private String getStringResource(System.String key)
         {
-            System.String s
-                = PatientInformationDialogCLR.getLrmInstance().getStringResource(
+            return PatientInformationDialogCLR.getLrmInstance().getStringResource(
                 klass, fileBase, key);
-            return s;
         }
         /// <summary>
         /// Double-checked lazy binding. The one-element static array serves both as the holder and
@@ -195,13 +193,9 @@
         /// </summary>
         private static lornevia.util.LocaleResourceManager getLrmInstance()
         {
-            object objA;
-
             if (PatientInformationDialogCLR.lrm[0] == null)
             {
-                objA = PatientInformationDialogCLR.lrm;
-                System.Threading.Monitor.Enter(objA);
-                try
+                lock (PatientInformationDialogCLR.lrm)
                 {
                     // Checked again inside the lock. Two threads that both saw an empty slot then
                     // bind only once, because the second thread finds the slot already filled.
@@ -212,10 +206,6 @@
                             (lornevia.core.ContextBroker.bindToObject(
                             "#LocaleResourceManager"));
                     }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(objA);
                 }
             }
             return PatientInformationDialogCLR.lrm[0];
